The progress reported during a file transfer is wrong at its edges. An empty file never gets an end notification, and its percentage is not a number at all. Some exact percentages arrive one too low, so the number disagrees with the text beside it. The text can also read "100.00 %" while the transfer is still running, and a byte count above the file size gives more than 100 with no end flag. Subscribers need a number from 0 to 100, a text that agrees with it, and a reliable end flag, including for empty files. All other progress values should stay as they are.

OnProgressNotify turns two byte counts into three things for the subscriber: a whole-number percentage, a formatted text and an end flag. All three come from one double, percent, which is totalBytesTransferred divided by totalFileSize. The number is that quotient times 100 cast to int, the text is the same product formatted with F2, and the flag is set only when the quotient equals 1. That works for ordinary counts in the middle of a transfer, but each of the three goes wrong somewhere at the edges.

The worst case is an empty file. With 0 of 0 bytes the double division yields NaN without any exception. NaN is not equal to 1, so iffinish stays false and the subscriber is never told that the transfer is over. The text becomes "NaN %" in the invariant culture, and casting NaN to int in an unchecked context gives an unspecified value, commonly -2147483648. The delegate's own comment promises 0-100 for notify, so a handler that feeds this into a progress bar is probably going to fail, and one that waits for the end flag will wait for good.

The second fault is rounding in the number. For 29 of 100 bytes the quotient is the double nearest to 0.29, and multiplying it by 100 gives about 28.999999999999996. The cast truncates, so notify is 28 while the text, which rounds, says "29.00 %". Truncation itself is intended, as the comment about 99.9 being reported as 99 says, so I keep it. What has to go is the representation error that sneaks in before the truncation.

The third fault is the mirror image, in the text. For 99999 of 100000 bytes the product is about 99.999, and F2 rounds that up to "100.00 %", while notify is 99 and the end flag is false. A user sees a finished transfer that is still running. Finally, if the transferred count ever exceeds the size, say 150 of 100 bytes, notify is 150, the text is "150.00 %" and the flag is again false, because the comparison accepts only exact equality.

The root of the end-flag problem is that completion is inferred from a floating-point quotient when the two integers answer the question directly. I decide it by comparing the counts: the transfer is finished when totalBytesTransferred is at least totalFileSize. That covers 0 of 0, since an empty file has nothing left to send, and it covers an overrun. It also makes the existing remark about the quotient being exactly 1.0 obsolete, so that remark goes away together with the check it explains.

For the percentage I multiply by 100 first and then divide, in decimal. A special case for a zero size in front of the double arithmetic would fix the empty file but leave 29 of 100 at 28. Adding a small epsilon before the cast would hide that case at the risk of rounding up something that really is below the next whole number. Plain ulong arithmetic would be exact for the whole percent, but the multiplication could overflow for enormous counts and the two decimals of the text would need a second calculation. Decimal holds any ulong times 100 comfortably and serves both the number and the text. Because decimal division by zero throws, a finished transfer returns 100 before the division is reached.

For the text I keep F2 and its rounding, and only hold the value at 99.99 while the transfer is unfinished. Truncating every text to two decimals would be more uniform, but it would turn the "66.67 %" of two thirds into "66.66 %", a visible change that nobody needs. With the cap, only values that would have rounded up to 100.00 read differently.

Concretely, 0 of 0 bytes now gives 100, "100.00 %" and true. 29 of 100 gives 29, "29.00 %" and false. 99999 of 100000 gives 99, "99.99 %" and false, and 150 of 100 gives 100, "100.00 %" and true. The documented example of 512 of 2048 still gives 25 and "25.00 %", although percent itself now holds 25 instead of 0.25, so the comment there has to say so.

The delegate signature stays as it is. The storage device code attaches its handler through UpdateProgressDelg and sets ToFileName and Title, and none of that is touched. One thing still has to be checked against the device SDK: if it sends more than one notification for an empty file, each carries the end flag, so a handler should probably tolerate a repeat. I accept that, since the alternative is no end at all. The parameter comments for notify and isEnd should state the truncation, that 100 appears only at the end, and that an empty file counts as finished.

A test can subscribe a handler, call OnProgressNotify directly and pin the number, text and flag for the pairs above. I would add 0 of 100, which must give 0, "0.00 %" and false, and 100 of 100 for the normal end. Two of three bytes should stay at 66 and "66.67 %", which guards against someone later truncating the text as well.

@@ -46,8 +46,8 @@
 		/// <param name="fromFile">転送元ファイル名</param>
 		/// <param name="Remaining">進捗状況の数値</param>
 		/// <param name="title">動作内容</param>
-		/// <param name="notify">転送進捗状況(値：0-100)</param>
-		/// <param name="isEnd">終了フラグ(true:終了 false:継続中)</param>
+		/// <param name="notify">転送進捗状況(値：0-100 小数点以下は切り捨て、100は終了時のみ)</param>
+		/// <param name="isEnd">終了フラグ(true:終了(空ファイルを含む) false:継続中)</param>
 		public delegate int UpdateProgressDelg(
 			string toFile,
 			string fromFile,
@@ -78,26 +78,20 @@
 		/// <param name="totalBytesTransferred">現在までの転送サイズ</param>
 		public void OnProgressNotify(ulong totalFileSize, ulong totalBytesTransferred)
 		{
-			bool iffinish = false;
+			// 最後の1回は必ず通知してくるようなので、その1回で終了フラグを立てる
+			bool iffinish = IsTransferFinished(totalFileSize, totalBytesTransferred);
 			int result = 0;
-			// Example: 512 of 2048 bytes gives percent 0.25, notify 25 and Remaining "25.00 %".
+			// Example: 512 of 2048 bytes gives percent 25, notify 25 and Remaining "25.00 %".
 			// The int cast truncates, so 99.9 % is reported as 99.
-			double percent = (double)totalBytesTransferred / (double)totalFileSize;
-			int intpercent = (int)(percent * 100);
-
-			// The quotient is exactly 1.0 only when the transferred count equals the file size.
-			if (percent == 1)
-			{
-				// 最後の1回は必ず通知してくるようなので、その1回を調整
-				iffinish = true;
-			}
+			decimal percent = CalcPercent(totalFileSize, totalBytesTransferred);
+			int intpercent = (int)percent;
 
 			// 呼び出し元にコールバック通知をいれる
 			if (updateProgress != null)
 				result = updateProgress(
 					toFileName,
 					fromFileName,
-					string.Format("{0:F2} %", percent * 100),
+					FormatRemaining(percent, iffinish),
 					title,
 					intpercent,
 					iffinish);
@@ -114,6 +108,46 @@
 
 
 		/// <summary>
+		/// 転送が終了したかどうかの判定
+		/// </summary>
+		/// <param name="totalFileSize">ファイルサイズ</param>
+		/// <param name="totalBytesTransferred">現在までの転送サイズ</param>
+		private static bool IsTransferFinished(ulong totalFileSize, ulong totalBytesTransferred)
+		{
+			// An empty file (0 of 0 bytes) has nothing left to transfer, so it is finished too.
+			return totalBytesTransferred >= totalFileSize;
+		}
+
+		/// <summary>
+		/// 転送進捗率(0-100)の計算
+		/// </summary>
+		/// <param name="totalFileSize">ファイルサイズ</param>
+		/// <param name="totalBytesTransferred">現在までの転送サイズ</param>
+		private static decimal CalcPercent(ulong totalFileSize, ulong totalBytesTransferred)
+		{
+			// This also keeps a file size of 0 away from the division below.
+			if (IsTransferFinished(totalFileSize, totalBytesTransferred))
+				return 100m;
+
+			// decimal keeps whole percentages exact; in double, 29 of 100 bytes falls below 29.
+			return (decimal)totalBytesTransferred * 100 / totalFileSize;
+		}
+
+		/// <summary>
+		/// 進捗状況の表示用文字列の作成
+		/// </summary>
+		/// <param name="percent">転送進捗率(0-100)</param>
+		/// <param name="isEnd">終了フラグ(true:終了 false:継続中)</param>
+		private static string FormatRemaining(decimal percent, bool isEnd)
+		{
+			// F2 rounds, so 99.999 would read "100.00 %" before the transfer has ended.
+			if (!isEnd && percent > 99.99m)
+				percent = 99.99m;
+
+			return string.Format("{0:F2} %", percent);
+		}
+
+		/// <summary>
 		/// 進捗状況用コールバック通知のイベントを実装
 		/// </summary>
 		private event UpdateProgressDelg updateProgress;
